The end-of-round result panel has two related problems. Its reveal runs for a couple of seconds with no buttons, and a player cannot hurry it. Worse, the running sequence is never tracked. If a new result is shown while the old one is still playing, the old sequence keeps going: it writes the previous round's lines into the new panel, sends its own scoring-over notice, and can close the new panel early.

What is wanted:
- A click handler, in the same style as the close and share handlers, that finishes the reveal at once.
- Reopening the panel with no result also completes a reveal that is still running.
- A new result cancels the previous sequence.
- Each result still tells the game exactly once that scoring is over.

Today `Show(ret)` starts `playAni(ret)` on `UIManage.Self` and throws the returned handle away. The sequence has two phases. It fills the tiles and waits 0.5 s. Then it reveals the winner's lines 0.2 s apart, each other seat 0.2 s apart, the scores, and the dafei marks 0.2 s apart. Only after that does it turn on `btnClose` and `btnShared`. Finally it waits 3 s, calls `GameRun.Self.G_SuanFenOver()`, and closes the panel if `objSelf.activeSelf` is still true. Nothing records that a sequence is running and nothing can stop it.

That gap causes real trouble when results come quickly. Suppose `Show(retA)` is called and, a second later, `Show(retB)`. The second call reinitialises every item with `retB` and starts a second sequence. The first one is still in its reveal. It keeps calling `ShowItem` with `retA`'s strings on items that now belong to `retB`, and it turns the buttons on while `retB` is still revealing. It then calls `G_SuanFenOver` and `sm_close_click` about 3 s after its own reveal ends. That closes `retB`'s panel well before its intended timeout. `sm_close_click` also calls `GameRun.Self.showPay()` at that moment.

The same missing handle means the reveal cannot be hurried. Take a winner with four lines, three other seats and one dafei seat. That costs 0.5 + 4 × 0.2 + 3 × 0.2 + 1 × 0.2 = 2.1 s with no buttons at all. The code comments say this is deliberate, so the panel cannot be closed mid-animation. That stays true. What is missing is a way to reach the end state sooner on request.

I keep the sequence in one coroutine and make its waits skippable, rather than splitting the reveal into a separate "show everything" routine. A parallel instant-show routine would duplicate every loop in `playAni`: the winner first, the empty-string checks, the `JiaBeiVal` check, the scores, the dafei marks. Two copies would drift apart. With a skip flag, the remaining steps of the same loops simply run without pausing. Every `ShowItem`, `ShowJiabei`, `ShowDefen` and `ShowDafei` call still happens once, in the same order and with the same arguments.

Each skippable wait becomes `if (!aniSkip) yield return UIManage.Self.StartCoroutine(waitAni(t));`. The nested `waitAni` loops on `yield return null` until `Time.time` passes the end time or the skip flag goes up. `WaitForSeconds` cannot be interrupted, so I need my own loop. `Time.time` follows the same scaled time as `WaitForSeconds`, so unskipped timings match the present ones. Once the flag is set, the wait in progress ends on its next check, probably the next frame, and later waits are not entered at all. A skip therefore finishes the reveal within a frame or two.

The 3 s close timer after the buttons appear stays a plain `WaitForSeconds(3f)`. Skipping is about the reveal. If it also shortened the timer, a player who taps to see the result sooner would see the panel vanish immediately.

The public skip handler only sets the flag while `aniPlaying` is true. `aniPlaying` is set when the sequence starts and cleared just before the buttons come on. A tap after the reveal therefore has no effect. The prefab has to bind the handler the way the close and share handlers are bound; that still has to be checked in the scene.

For cancellation, `Show(ret)` calls `stopAni()` before touching the items. It then bumps `aniSeq`, resets the flags, and stores the new `Coroutine` in `aniRoutine`. `stopAni` uses `UIManage.Self.StopCoroutine(aniRoutine)` on the stored handle, which matches how the sequence was started. If a `waitAni` child is running for the stopped sequence, it is not stopped. It has no side effects and simply ends when its time is up, so I leave it.

Stopping a sequence loses its pending `G_SuanFenOver` call, and GameRun probably relies on one notice per result to move on. `overPending` is raised when a sequence starts. `stopAni` sends the notice itself if the flag is still up. The normal path clears the flag just before its own call. Under this rule each result produces exactly one notice, either on schedule or early when it is superseded. I should still check that an early notice, sent synchronously inside `Show`, suits GameRun's flow.

The close at the end needs one more guard. `G_SuanFenOver` may well lead, synchronously, to another `Show(ret)`. The old sequence would then find the panel active and close the new result. That is why `playAni` captures `aniSeq` at entry and closes only when `seq == aniSeq`. For the same reason I clear `overPending` and `aniRoutine` before calling `G_SuanFenOver`. A re-entrant `Show` then finds nothing to stop and sends no second notice.

`Show(null)` reopens the panel with both buttons at once, and the caller that hides the panel also reopens it this way. If a reveal is still running at that point, it now sets the skip flag. The panel then shows the complete result instead of lines trickling in under buttons that are already active. The buttons still turn on immediately, as before. `Show(null)` still compiles and still reopens the panel. When no reveal is running, nothing about it changes.

`Hide` stays as it is. A hide in the middle of a reveal does not cancel or skip it. `G_SuanFenOver` therefore arrives at the same moment as today, and the final close is still suppressed because the panel is inactive. I mend the comments these changes would make false: the one on the winner's 0.2 s per line, the one on the gap between seats, the button comment, the close comment, and the summary at the top.

Tests should pin down several cases. Without a skip, the four-line example keeps its 2.1 s reveal, followed by 3 s and one notice. A skip at 0.6 s shows every remaining line, score and dafei mark, turns the buttons on within a frame or two, and still waits the full 3 s before the notice and the close. `Show(retA)` followed by `Show(retB)` one second later should produce no `retA` lines on `retB`'s items. It should send exactly one notice for `retA` at the moment `retB` is shown and one for `retB` at its own end, and `retB`'s panel should close only by its own timeout. A `G_SuanFenOver` handler that calls `Show` again should not get the new panel closed. Finally, `Show(null)` during a reveal should end with every line present and both buttons on.

@@ -4,7 +4,8 @@
  * once. playAni fills the hands, chipg and buhua tiles, then reveals each seat's lines (winner
  * first, one line at a time), the scores and any dafei marks. It then tells GameRun the scoring is
  * over and closes the panel after 3 s if it is still open; Hide plays the tween backward and
- * deactivates the panel when it finishes.
+ * deactivates the panel when it finishes. A skip click, or Show(null), finishes the reveal at
+ * once, and a new result cancels any sequence still running for the previous one.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,10 @@
         objSelf.SetActive(true);
         if (ret != null)
         {
+            // A sequence still running for an earlier result is cancelled before the items are
+            // set up again, so it cannot write its lines into the new result.
+            stopAni();
+            aniSeq++;
             txtDijin.text = GameRun.Self.currDeskData.DeskDijin.ToString();
             for (int i = 0; i < itemArr.Length; i++)
             {
@@ -86,13 +91,21 @@
             btnClose.SetActive(false);
             btnShared.SetActive(false);
             // Runs on UIManage.Self, so the sequence is tied to that object rather than to this
-            // panel's active state.
-            UIManage.Self.StartCoroutine(playAni(ret));
+            // panel's active state. The handle is kept so a later Show can cancel it.
+            aniPlaying = true;
+            aniSkip = false;
+            overPending = true;
+            aniRoutine = UIManage.Self.StartCoroutine(playAni(ret));
         }
         else
         {
             // With no result, the panel reopens showing what it last held, with both buttons
-            // available at once.
+            // available at once. A reveal still running is finished at once so that no line is
+            // missing under the buttons.
+            if (aniPlaying)
+            {
+                aniSkip = true;
+            }
             btnShared.SetActive(true);
             btnClose.SetActive(true);
         }
@@ -100,6 +113,8 @@
 
     IEnumerator playAni(SuanfenRet ret)
     {
+        // Remembers which Show started this sequence, so it never closes a newer result.
+        int seq = aniSeq;
         txtHuName.text = ret.HuName;
 
         List<byte> laizi = GameRun.Self.currDeskData.LaiziArr;
@@ -163,19 +178,27 @@
         }
 
         float anitime = 0.2f;
-        yield return new WaitForSeconds(0.5f);
+        // Every wait of the reveal is cut short once a skip is requested, and later waits are
+        // not entered at all; the same steps still run in the same order.
+        if (!aniSkip)
+        {
+            yield return UIManage.Self.StartCoroutine(waitAni(0.5f));
+        }
 
         //先显示胡牌者
         int winIdx = ret.WinnerIndex;
         // The winner's lines appear one at a time, 0.2 s apart; empty lines are skipped but still
-        // take their 0.2 s.
+        // take their 0.2 s, unless the reveal is being skipped.
         for (int j = 0; j < ret.ani0[winIdx].Count; j++)
         {
             if (!ret.ani0[winIdx][j].Equals(string.Empty))
             {
                 itemArr[winIdx].ShowItem(ret.ani0[winIdx][j], ret.ani1[winIdx][j], j,true);
             }
-            yield return new WaitForSeconds(anitime);
+            if (!aniSkip)
+            {
+                yield return UIManage.Self.StartCoroutine(waitAni(anitime));
+            }
         }
 
         // A JiaBeiVal above 1 for the winner is shown on the winner's item.
@@ -184,8 +207,8 @@
             itemArr[winIdx].ShowJiabei(GameRun.Self.currDeskData.JiaBeiVal[winIdx]);
         }
 
-        // Every other seat shows all its lines at once, with 0.2 s between seats; this assumes
-        // four seats in both itemArr and ret.
+        // Every other seat shows all its lines at once, with 0.2 s between seats unless the
+        // reveal is being skipped; this assumes four seats in both itemArr and ret.
         for (int i = 0; i < 4; i++)
         {
             if (winIdx != i)
@@ -197,7 +220,10 @@
                         itemArr[i].ShowItem(ret.ani0[i][j], ret.ani1[i][j], j,false);
                     }
                 }
-                yield return new WaitForSeconds(anitime);
+                if (!aniSkip)
+                {
+                    yield return UIManage.Self.StartCoroutine(waitAni(anitime));
+                }
             }
         }
 
@@ -213,25 +239,77 @@
             if (ret.isdafei[i])
             {
                 itemArr[i].ShowDafei();
-                yield return new WaitForSeconds(anitime);
-            }
-        }
-        // The buttons appear only after the whole sequence, so the panel cannot be closed
-        // mid-animation.
+                if (!aniSkip)
+                {
+                    yield return UIManage.Self.StartCoroutine(waitAni(anitime));
+                }
+            }
+        }
+        // The buttons appear only after the whole sequence, or once it has been skipped, so the
+        // panel cannot be closed mid-animation.
+        aniPlaying = false;
         btnClose.SetActive(true);
         btnShared.SetActive(true);
 
+        // A skip does not shorten the close timer; it always gives the full 3 s.
         yield return new WaitForSeconds(3f);
         // Runs even if the panel was already closed; the close below only happens if the panel is
-        // still open.
+        // still open and no newer result has been shown in the meantime. The state is cleared
+        // first, so a Show made from within G_SuanFenOver neither stops this sequence nor sends
+        // a second notice.
+        overPending = false;
+        aniRoutine = null;
         GameRun.Self.G_SuanFenOver();
 
-        if (objSelf.activeSelf)
+        if (seq == aniSeq && objSelf.activeSelf)
         {
             sm_close_click();
         }
     }
+
+    /// <summary>
+    /// Waits for the given time, but ends early as soon as a skip is requested.
+    /// </summary>
+    IEnumerator waitAni(float time)
+    {
+        float end = Time.time + time;
+        while (!aniSkip && Time.time < end)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the sequence still running for an earlier result, if any.
+    /// </summary>
+    void stopAni()
+    {
+        if (aniRoutine != null)
+        {
+            UIManage.Self.StopCoroutine(aniRoutine);
+            aniRoutine = null;
+        }
+        aniPlaying = false;
+        aniSkip = false;
+
+        // The stopped sequence never reached its notice, so GameRun is told here that its
+        // scoring is over; each result still produces exactly one notice.
+        if (overPending)
+        {
+            overPending = false;
+            GameRun.Self.G_SuanFenOver();
+        }
+    }
     #endregion
+
+    public void sm_skip_click()
+    {
+        // Only the reveal can be skipped; once the buttons are up the close timer runs as before.
+        if (aniPlaying)
+        {
+            aniSkip = true;
+        }
+    }
 
     public void sm_close_click()
     {
@@ -280,6 +358,31 @@
     List<Majiang> chipgpai = new List<Majiang>();
     List<Majiang> buhpai = new List<Majiang>();
 
+    /// <summary>
+    /// The sequence currently running on UIManage.Self, or null when none is running.
+    /// </summary>
+    Coroutine aniRoutine;
+
+    /// <summary>
+    /// Counts Show calls with a result; a sequence closes the panel only if it is still the latest.
+    /// </summary>
+    int aniSeq;
+
+    /// <summary>
+    /// True while the lines, scores and dafei marks are still being revealed.
+    /// </summary>
+    bool aniPlaying;
+
+    /// <summary>
+    /// Set by a skip request; the rest of the reveal then runs without waiting.
+    /// </summary>
+    bool aniSkip;
+
+    /// <summary>
+    /// True from the start of a sequence until GameRun has been told its scoring is over.
+    /// </summary>
+    bool overPending;
+
    
     #endregion
 }
